Recording the same test-case review decision again under its FeedbackId is meant to be harmless, but today it only works if the repeated entry is identical down to the millisecond of CreatedUtc. A caller that stamps the time on each attempt is told that the ID belongs to a different decision, and so is one whose comment contains a broken character, such as half an emoji. Such a repeat should return false, write nothing and leave the first entry with its original time. A change in any other value under the same ID must still throw as it does now.

AppendAsync promises to be idempotent per FeedbackId. It looks up a row with the same ID, turns it back into an entry through Unprotect, and compares that entry with the normalized incoming one. If they are equal the method returns false; otherwise it throws an InvalidOperationException saying that the feedback ID is already bound to a different reviewer decision.

The comparison is plain record inequality, persisted != normalized, and that takes in every member of the entry, CreatedUtc included. The comment above it says that a retry of the same decision counts as a duplicate. That only holds if the retry carries the same time as the first attempt, to the millisecond, since normalization cuts no further than that. The comment describes the intention and the operator does something stricter.

A concrete case: a first call with a given FeedbackId, an accepting or commenting decision and CreatedUtc 10:00:00.123 is stored. The response gets lost, and the caller sends the decision again, building the entry afresh with 10:00:02.500. Every value the reviewer chose is the same, yet persisted != normalized is true because of the time alone, so the call throws. With the new comparison the same second call returns false, and the stored time stays 10:00:00.123.

Whether callers stamp the time per attempt or keep it with the ID is something I still have to check, but building the entry from the current time is the natural way to write such a caller, so it probably happens. Even if no caller does it today, the exception text is wrong for this case: it claims another decision where only the clock has moved. The point of a retry key is that the sender need not remember anything beyond the key and the content.

There is a second, quieter way for an honest retry to fail. The comment is only trimmed before it is serialized. .NET strings may hold a surrogate without its partner, for instance when an input field cuts an emoji in half at its length limit. The JSON serializer cannot write such a character and puts U+FFFD in its place. The payload that is read back therefore differs from the string that was sent, and even a retry that is equal in every member, time included, is treated as a conflict.

Take the comment "ok" followed by the lone high surrogate D83D. The first call stores "ok" followed by U+FFFD. On the second call Unprotect yields the U+FFFD version while the normalized incoming entry still holds D83D, so the two differ and the call throws. If normalization itself puts U+FFFD there, both sides hold the same three characters and the call returns false.

For the time, I compare through a small helper that takes the submitted entry, gives it the persisted CreatedUtc with a with expression, and then uses record equality. The alternative is a chain of comparisons for each member. I prefer the record form because a member that is added to the entry later takes part in the comparison automatically. With a hand-written chain, a forgotten member would make two different decisions look the same, and the second one would silently vanish behind a false.

I also considered allowing a tolerance, since the class already accepts a few milliseconds of difference when it checks a payload time against its column. That tolerance answers another question, namely whether two copies of one stored time agree. A retry can come after two seconds or after an hour, when a user presses the button again. Any window would be arbitrary, and the FeedbackId already says that both calls mean the same act.

The broken surrogate belongs in normalization rather than in the comparison. The code already follows the idea that both sides pass through ValidateAndNormalize and meet in equal forms, and the comment is simply not in its final form yet. EnumerateRunes yields U+FFFD for every unpaired surrogate and leaves valid pairs alone, so concatenating its result gives exactly the text that the serializer would store anyway. What ends up in the payload does not change, and entries already stored with such a comment match on a retry too.

The length check is not disturbed by this. An unpaired surrogate is one char and U+FFFD is one char, so a trimmed comment of 2000 characters remains at 2000 and still passes the check for more than 2000. A comment of only whitespace still becomes null, so a Commented decision with such a comment is rejected as before. Rejecting malformed text outright would be another option, but it would turn away comments that are accepted today, and the reviewer could hardly see why.

The strict side of the contract has to stay. If the same FeedbackId arrives with another finding, another decision, another user or project, or a comment with different wording, the entries differ in something other than the time and the InvalidOperationException is thrown with its present text. I do not fold case or line breaks in the comment either: those are differences in what was written, and guessing at equivalence there would weaken the check for no clear need.

On a recognized retry nothing is written, because the method returns before it reaches the insert. The first CreatedUtc therefore wins, which is right, since it is closest to when the reviewer decided. It also means that a caller receiving false must not assume that its own time was stored. That deserves a sentence in the documentation of the method, and the header comment and the two inline comments that speak of identical entries and comparable timestamps need to say the new thing as well.

The interface that declares AppendAsync may carry its own description of what false means. If it says that the entry must be identical, it probably wants the same wording later; the signature and the meaning of true are untouched, so nothing that compiles now is affected.

Tests should pin down four things. Appending twice with times two seconds apart returns true and then false, and listing yields one entry with the first time. Appending twice with a comment ending in a lone surrogate does the same and yields U+FFFD at the end. Changing the decision, the finding or the comment under the same ID still throws, also when the time is unchanged. And a comment with an intact emoji comes back exactly as it was sent, so that the replacement is shown to touch only broken text.

@@ -2,9 +2,10 @@
  * Stores reviewer decisions on test-case review findings in a SQLite database. Each entry is
  * validated and normalized, and is then stored as plain scope columns plus a data-protected JSON
  * copy of the whole entry. The same transaction also writes an audit event. Appending is
- * idempotent per FeedbackId: an identical entry returns false, and a different entry under the
- * same Id throws. Reading unprotects each payload, normalizes it again and checks it against its
- * row's columns.
+ * idempotent per FeedbackId: the same decision sent again returns false, even with another
+ * CreatedUtc, and leaves the first entry as it is; a different decision under the same Id
+ * throws. Reading unprotects each payload, normalizes it again and checks it against its row's
+ * columns.
  */
 using System.Data;
 using System.Text.Json;
@@ -36,14 +37,26 @@
 			"SybeNixManagement.AI.TestCaseReviewFeedback.v1");
 	}
 
+	/// <summary>
+	/// Stores a reviewer decision once per FeedbackId.
+	/// </summary>
+	/// <returns>
+	/// True when the entry was stored. False when the same decision is already stored under this
+	/// FeedbackId; nothing is written then, and the stored entry keeps the CreatedUtc of the first
+	/// call, whatever time the repeated entry carries.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// The FeedbackId is already bound to an entry that differs in more than its CreatedUtc.
+	/// </exception>
 	public Task<bool> AppendAsync(
 		TestCaseReviewFeedbackEntry entry,
 		CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		// Normalizing first makes the comparison with a stored entry, which Unprotect also
-		// normalizes, work on equal forms, with trimmed comments and timestamps cut to the
-		// millisecond.
+		// normalizes, work on equal forms: the comment is trimmed and already holds the text that
+		// comes back from the JSON payload. Timestamps are cut to the millisecond for storage, but
+		// play no part in that comparison.
 		TestCaseReviewFeedbackEntry normalized = ValidateAndNormalize(entry);
 		string payload = JsonSerializer.Serialize(normalized, JsonOptions);
 		using SqliteConnection connection = connectionFactory.CreateConnection();
@@ -56,9 +69,10 @@
 		if (existing is not null)
 		{
 			TestCaseReviewFeedbackEntry persisted = Unprotect(existing);
-			// Record equality compares every member, including the comment and the decision, so a
-			// retry of the same decision counts as a duplicate and returns false without writing.
-			if (persisted != normalized)
+			// A retry of the same decision counts as a duplicate and returns false without writing,
+			// also when the caller has stamped it with a new time. Any other difference, e.g. in the
+			// comment or the decision, means that the Id is being used for something else.
+			if (!IsSameDecision(persisted, normalized))
 				throw new InvalidOperationException(
 					"Die Feedback-ID ist bereits an eine andere Testfall-Reviewerentscheidung gebunden.");
 
@@ -197,6 +211,44 @@
 			<= TimeSpan.FromMilliseconds(4).Ticks;
 	}
 
+	/// <summary>
+	/// Two entries hold the same decision when they agree in everything except CreatedUtc. A
+	/// caller that stamps every attempt sends a new time with each retry, e.g. 10:00:00.123 at
+	/// first and 10:00:02.500 after a lost response, without the reviewer having decided anew.
+	/// </summary>
+	/// <remarks>
+	/// Both entries must come from ValidateAndNormalize, so that their comments are in the same
+	/// form.
+	/// </remarks>
+	private static bool IsSameDecision(
+		TestCaseReviewFeedbackEntry persisted,
+		TestCaseReviewFeedbackEntry submitted)
+	{
+		// Only the time is levelled out and the rest is left to record equality, so a member added
+		// to the entry later is compared without a change here.
+		TestCaseReviewFeedbackEntry submittedAtPersistedTime = submitted with
+		{
+			CreatedUtc = persisted.CreatedUtc
+		};
+		return persisted == submittedAtPersistedTime;
+	}
+
+	/// <summary>
+	/// A comment made only of whitespace becomes null. Any other comment is trimmed and brought
+	/// into the form in which it comes back from the stored JSON payload.
+	/// </summary>
+	private static string? NormalizeComment(string? comment)
+	{
+		if (string.IsNullOrWhiteSpace(comment))
+			return null;
+
+		// JSON cannot carry a surrogate without its partner, e.g. an emoji cut in half by a length
+		// limit, and the serializer writes U+FFFD for it. EnumerateRunes makes the same replacement
+		// up front; otherwise the stored comment would never equal the one that was sent. Valid
+		// pairs are kept, and the length does not change.
+		return string.Concat(comment.Trim().EnumerateRunes());
+	}
+
 	private static TestCaseReviewFeedbackEntry ValidateAndNormalize(
 		TestCaseReviewFeedbackEntry entry)
 	{
@@ -207,11 +259,9 @@
 			|| !Enum.IsDefined(entry.Decision))
 			throw new ArgumentException("Das Testfall-Reviewerfeedback ist ungültig.", nameof(entry));
 
-		// A comment made only of whitespace becomes null; the 2000-character limit applies after
-		// trimming, and a Commented decision needs a non-empty comment.
-		string? normalizedComment = string.IsNullOrWhiteSpace(entry.Comment)
-			? null
-			: entry.Comment.Trim();
+		// The 2000-character limit applies to the normalized comment, i.e. after trimming, and a
+		// Commented decision needs a non-empty comment.
+		string? normalizedComment = NormalizeComment(entry.Comment);
 		if (normalizedComment?.Length > 2000
 			|| (entry.Decision == TestCaseReviewFeedbackDecision.Commented
 				&& normalizedComment is null))
